The rate prompt tests only show the box on the first finish. The other finishes all expect it hidden: the second one, the offline one and the rated one. A game that offered the prompt once and never again would still pass. We need a case showing that the prompt comes back on the next odd count for a player who is online and has not rated. That case also needs an easy way to retry and finish again.

Today the rate prompt is covered by TheRatePromptComesOnOddCountsOnlineAndNeverOnceRated. Its only positive check is the first Finish, where it asserts that rateUsBox is active and that next is disabled. Every later Finish in that test asserts that the box is hidden. The second finish is hidden because of its even count. The third is offline and the fourth comes after rated is set. So the "odd counts" half of the test name rests on a single sample, count 1. A controller that showed the box only when rateUsCheck equals 1, or that remembered it had already shown it, would satisfy every assertion. That is the gap I want to close.

The case I want is three finishes in a row, online and unrated. The existing test already pins the count at 2 after two finishes, so the counter probably reads 1 after the first. Under the odd-count rule the expected states are: count 1 with the box shown, count 2 with the box hidden and next enabled, and count 3 with the box shown again and next disabled. Under the present tests, a once-only prompt at count 3 would show no box and pass unnoticed. Under the new test it fails at the third finish. I also assert that rated is still 0 at the end. That check ties the reappearance to the fact that nothing has recorded a rating. Between the first and second finish I send "later" to close the box, the way a player would. RatingRecordsItAndOpensTheStorePage already shows that "later" leaves rated at 0, so it cannot be what suppresses the prompt.

Repeating a finish means sending OnRetry to the controller, running a frame and calling Finish again. The existing test spells those three lines out three times. The new test would need them twice more. I am adding a small static helper beside Finish that takes the current truck, sends OnRetry, advances one frame and returns the result of Finish. I considered giving Finish an online parameter that sets internetReachability. That would silently reset reachability on every default call, including the call right after the existing test sets NotReachable. So it would force changes to an existing test that checks nothing new. The retry helper has no such side effect.

I am deliberately leaving the existing test's explicit retry lines alone. Rewriting them would change nothing that is checked, and it would only widen the change. The helper relies on the same assumptions as the current code: the controller lives through OnRetry long enough to receive the message, and PlayerPrefs carry over between Finish calls within one test, as the header comment states. Each test starts from fresh prefs, so the counts in the new test begin at zero just as they do in the existing one.

The new test uses only calls the file already makes: SendMessage with "later" and "OnRetry", PlayerPrefs.GetInt, the tk2dButton enabled flag and rateUsBox.activeSelf. It needs no new imports.

@@ -39,6 +39,15 @@
 		truck.val = 0.999f;
 		Player.Run(0.1f);
 		return truck;
+	}
+
+	// Retries the finished level through its controller and plays it to the end again. The
+	// PlayerPrefs written by earlier finishes carry over into the next one.
+	static TruckMiniObj Again(TruckMiniObj truck)
+	{
+		truck.gameObject.SendMessage("OnRetry");
+		Player.Frame();
+		return Finish();
 	}
 
 	[Fact]
@@ -158,4 +167,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("rated"));
 		Assert.Contains(Store, Player.Log);
 	}
+
+	[Fact]
+	public void TheRatePromptReturnsOnTheThirdOnlineFinish()
+	{
+		TruckMiniObj truck = Finish();
+		Assert.Equal(1, PlayerPrefs.GetInt("rateUsCheck"));
+		Assert.True(truck.rateUsBox.activeSelf);
+		// Closing the box with later leaves rated unset, so the prompt is still due on odd counts.
+		truck.gameObject.SendMessage("later");
+		truck = Again(truck);
+		Assert.False(truck.rateUsBox.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("rateUsCheck"));
+		truck = Again(truck);
+		// The third finish is odd again, so the box comes back and next waits for an answer.
+		Assert.True(truck.rateUsBox.activeSelf);
+		Assert.False(truck.nextButton.GetComponent<tk2dButton>().enabled);
+		Assert.Equal(3, PlayerPrefs.GetInt("rateUsCheck"));
+		Assert.Equal(0, PlayerPrefs.GetInt("rated"));
+	}
 }
